Framerate events carry a device performance group, but every device reports the same fixed value, "android". A slow zone on a weak phone therefore cannot be told apart from one that is slow everywhere, and the dimension gives no way to split the numbers.

Make it possible to opt in, when the service is created, to a coarse low, mid or high group that reflects the hardware the game is running on. Devices whose hardware cannot be read should keep the general "android" group. Without opting in, reports must stay tagged exactly as they are today.

The service sends one event per checkpoint trigger with the frame counts in each framerate band, and it has a custom dimension slot set aside for the device performance group. What goes into that group is decided in OnLateStart, where devicePerformanceGroup is assigned the literal "android". The comment there says as much: every report is tagged with this fixed group. A dimension with one possible value separates nothing.

That matters because framerate numbers mean little without knowing what produced them. If a zone shows many frames in the 12 to 20 band, the useful question is whether all devices struggle there or only the weak ones. With the present assignment a device with 900 MB of memory and one with 2800 MB both report "android", so their counts fall into the same bucket.

The simplest reaction would be to replace the literal with a computed group for everybody. I don't want that. Saved reports or filters on the analytics side may well match on "android", and changing the tag under them would split existing data without anyone choosing it. So this becomes an option given at construction. The program creates the service with new GoogleAnalyticsService() and hands it to its supervisor, and that call has to keep compiling and keep producing "android". The parameterless constructor stays and chains to a new one with groupByHardware set to false.

Another route is to let the caller pass the group as a string. That is more flexible, but it moves the hardware decision into start-up code and makes it easy for a typo to create a new group in the reports. The service already owns the meaning of the dimension, so it seems the right owner for the small set of allowed values too. I make them constants: DEVICE_GROUP_DEFAULT, which is still "android", plus "android_low", "android_mid" and "android_high". The shared prefix keeps them recognisable next to the old value.

For the measurement I use SystemInfo.systemMemorySize and SystemInfo.processorCount, which come with UnityEngine, already imported here. Memory is in megabytes and tends to come out below the advertised figure, since part of it is reserved by the system. The limits therefore sit between the usual sizes: 1500 for mid and 2500 for high, so a nominal 2 GB device should land in mid and a 3 GB one in high. Cores need at least 2 for mid and 4 for high. Matching on graphics chip names would probably predict framerate better, but it needs a table that someone must maintain, which is too much for a coarse split.

Both values have to reach a limit for the device to enter that group, so the weaker of the two decides. With the option on, 2800 MB and 8 cores give "android_high", while 2800 MB and 2 cores give "android_mid", because the core count misses the high limit but meets the mid one. A device with 900 MB and 4 cores gives "android_low". Under the present lines all three give "android", and they still do when the option is left off.

The case that needs care is a value that the platform cannot supply. Reading a zero as a very weak device would push unknown hardware into "android_low" and make that group look worse or better than it is. So if either number is zero or negative, the pick returns DEVICE_GROUP_DEFAULT. In a property where the option is used, "android" then means ungrouped, which is an honest label.

The group is settled once in OnLateStart, where the fixed value is set today and before the subscription to CheckpointTriggerFired. No checkpoint handled through that subscription can see an unset group, and there is no need to query the hardware on each report. The old comment about a fixed group stops being true, so it has to be reworded along with the assignment, and the class summary should mention that the tag can come from either source.

I keep the decision in a static method that takes the two numbers as arguments and does not read SystemInfo itself. It can then be tested without a device. A test should pin the boundaries: 1499 MB with 2 cores is low and 1500 MB with 2 cores is mid; 2500 MB with 3 cores is mid and 2500 MB with 4 cores is high. It should also check that 0 MB with 4 cores returns "android", and that a service built without arguments still tags with "android".

Two limits remain. The grouping is a rough proxy, and a fast dual-core chip ends up in mid at best, so the limits may need tuning once real numbers come in. Also, nothing changes in the reports until the place that constructs the service passes true. That is deliberate: whoever switches it on should first check that the analytics side is ready for the three additional values.

@@ -3,13 +3,32 @@
 namespace NeverAlone {
 	/// <summary>
 	/// Sends one analytics event per checkpoint trigger, with the frame counts in each framerate
-	/// band since the last reset.
+	/// band since the last reset. Each event is tagged with a device performance group, which is
+	/// either the same for all devices or picked from the hardware.
 	/// </summary>
 	public class GoogleAnalyticsService : GameSystem {
 
 		public const int DIM_IX_ZONE = 1;
 		public const int DIM_IX_ZONE_AREA = 2;
 		public const int DIM_IX_DEVICE_PERFORMANCE_GROUP = 3;
+
+		/// <summary>
+		/// Values of the device performance group dimension. The default is sent when grouping by
+		/// hardware is off, or when the hardware cannot be read.
+		/// </summary>
+		public const string DEVICE_GROUP_DEFAULT = "android";
+		public const string DEVICE_GROUP_LOW = "android_low";
+		public const string DEVICE_GROUP_MID = "android_mid";
+		public const string DEVICE_GROUP_HIGH = "android_high";
+
+		/// <summary>
+		/// A device must reach both limits of a group to be placed in it. Devices report less
+		/// memory than advertised, so the limits lie between the usual sizes.
+		/// </summary>
+		public const int MID_GROUP_MIN_MEMORY_MB = 1500;
+		public const int MID_GROUP_MIN_PROCESSORS = 2;
+		public const int HIGH_GROUP_MIN_MEMORY_MB = 2500;
+		public const int HIGH_GROUP_MIN_PROCESSORS = 4;
 
 		/// <summary>
 		/// These custom metric slots must match the indices configured in the analytics property.
@@ -21,11 +40,22 @@
 		public const int METRIC_IX_FRAMES_12_TO_20_FPS = 3;
 		public const int METRIC_IX_FRAMES_0_TO_12_FPS = 4;
 
-		public GoogleAnalyticsService() {}
+		public GoogleAnalyticsService() : this( false ) {}
+
+		/// <param name="groupByHardware">
+		/// True to tag reports with a low, mid or high group picked from the hardware, false to
+		/// tag them all with DEVICE_GROUP_DEFAULT.
+		/// </param>
+		public GoogleAnalyticsService( bool groupByHardware ) {
+			this.groupByHardware = groupByHardware;
+		}
 
 		public override void OnLateStart() {
-			// Every report is tagged with this fixed group.
-			devicePerformanceGroup = "android";
+			// Every report is tagged with this group. The hardware does not change while the game
+			// runs, so it is settled once.
+			devicePerformanceGroup = groupByHardware
+				? PickDevicePerformanceGroup( SystemInfo.systemMemorySize, SystemInfo.processorCount )
+				: DEVICE_GROUP_DEFAULT;
 			GameEventManager.Instance.Subscribe( OnCheckpointTriggerFired, GameEvent.CheckpointTriggerFired );
 		}
 
@@ -132,6 +162,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the group for a device. The weaker of the two values decides.
+		/// </summary>
+		public static string PickDevicePerformanceGroup( int memoryMb, int processors ) {
+
+			// An unknown value says nothing about speed, so it must not count as a slow device.
+			if( memoryMb <= 0 || processors <= 0 ) {
+				return DEVICE_GROUP_DEFAULT;
+			}
+
+			if( memoryMb >= HIGH_GROUP_MIN_MEMORY_MB && processors >= HIGH_GROUP_MIN_PROCESSORS ) {
+				return DEVICE_GROUP_HIGH;
+			}
+
+			if( memoryMb >= MID_GROUP_MIN_MEMORY_MB && processors >= MID_GROUP_MIN_PROCESSORS ) {
+				return DEVICE_GROUP_MID;
+			}
+
+			return DEVICE_GROUP_LOW;
+		}
+
+		bool groupByHardware { get; set; }
 		string devicePerformanceGroup { get; set; }
 	}
 
